The description of the rented unit accepts entries that contradict each other, and nobody is told. A floor area larger than the total floor area, a garden area without the garden ticked, or a description of another heating device whose box is not ticked all go unnoticed into the contract. The control should point out such contradictions in plain German below the entries and colour the captions of the lines concerned. Only lines shown for the current contract kind may count, and an empty form must stay quiet. The hints must never block input or alter what is entered or saved.

The control checks its boxes one at a time. The constructor gives the garden area a decimal validator and the key count an integer validator, and nothing after that relates one entry to another. Each box can therefore be correct on its own while the whole description makes no sense.

Several pairs belong together. The flat's area cannot exceed the total it is part of. A garden area goes with the garden tick, and the tick for another heating device goes with its text. Central heating and heating per storey are alternatives. The category box keeps the default drop-down style, so something other than A to D can be typed into it. All of these end up in a contract, which makes silence the wrong answer.

Take 85 for the floor area and 80 for the total. Today both are acceptable numbers and nothing is shown. With the new rule, 85 is greater than 80, so a line below the entries reads "Die Nutzfläche ist größer als die Gesamtnutzfläche." and the caption of that line turns red. Correct the total to 800 and leave the box, and both disappear.

I want hints and not refusals. The validators could be extended to cancel, but a contradiction always involves two fields, and holding the focus in one of them is unfair when the other is wrong. It would also get in the way of someone who fills in the areas in an unusual order. A label at the bottom of the table informs without stopping anyone.

I also considered repairing the entries, for example ticking the box as soon as a text is typed beside it. That guesses what the user means and changes what is stored. An old file could then differ after merely being opened. The hints only read the editors and leave every value alone.

Visibility needs care. The setter hides lines without clearing them, so a hidden line can still hold a value. A hint about a line nobody can see would be baffling, so each rule names the lines it needs and is considered only when all of them are in VisibleControls. I test the stored flags and not Control.Visible, because that property also returns false while a parent is not shown, which would silence every rule during construction and loading.

The garden rules show why all the lines are required and not just one. They need BestehendAus1 for the tick and Gartenflaeche for the area. With MietvertragRichtwert, which is 0x1AFF, masking with 0x2001 leaves 0x0001. That is not the full mask, so a ticked garden gives no hint about an area the user has no way to enter. With MietvertragAngmessenVollausnahme both bits are present and the same tick does ask for the area. A plain overlap test, as the setter uses for single-bit lines, would get the first case wrong.

Timing matters too. If the hints followed every keystroke, typing 120 as the total for a flat of 80 would complain at 1 and again at 12. So for text boxes and the category box I react when the box has been validated, and to TextChanged only while the box does not have the focus. The latter covers values set from code. Check boxes have no half-finished state and can update at once. Ticking the other device first therefore shows a request for its description until the text is entered and the box is left, which I find acceptable.

Loading has one gap under that scheme. If one of these boxes has the focus while XmlSyncFields fills it, its TextChanged is skipped. A refresh at the end of XmlSyncFields closes the gap. The same call also runs after saving, where it merely recomputes the same hints, and it comes after the last field has been handled, so it has no influence on what is written.

For the areas I parse the text with decimal.TryParse and return null for anything unreadable. The forms already parse the total area from its text in this way. The base-class helper may well do the same, but I would have to check how it treats half-typed text, and a hint must never throw. A comparison with a null decimal is false in C#, so an empty total yields no area hint. The garden check asks for an area greater than zero, so 0.00 with the garden unticked is consistent, and with the garden ticked it is not.

An untouched form has to stay quiet. Every rule requires at least one tick or one entered value, and an empty category is explicitly let through. I deliberately leave out checks for missing entries in general, because those would greet the user with a wall of text on a new contract.

The label goes into the table as a last row across both columns and is not recorded in rows, since it has no flag and the setter must not toggle it. It is invisible while there is nothing to say. The group grows when a hint appears, but the entry lines above keep their place. For the captions I set ForeColor to Color.Empty when a line is no longer affected, which restores the inherited colour and avoids fixing a system colour. A second Heizung line has an empty caption, so colouring by flag does no harm there.

Order in the constructor is important. The rules and event handlers need the editors, so they come after InitializeComponent, and they come before VisibleControls is assigned so that the first assignment already evaluates the complete set. From then on the setter refreshes the hints after it has shown and hidden the lines, so changing the contract kind updates them without help from the forms. No public member changes, so the forms need no adjustment.

A test should pin down the text of the hint label, because Visible depends on the parents. Useful cases are 85 against 80, 80 against 80 with no hint, 85 against an empty total, and a garden tick under MietvertragRichtwert and then under MietvertragAngmessenVollausnahme. A category of E should give a hint, while D and an empty box should not. Text for the other device should give a hint until the box is ticked. A further case should save a contradictory description and confirm that the values come back exactly as entered.

@@ -5,10 +5,13 @@
  * kind is one combination of bits. Counts and areas are validated and read as numbers through
  * base-class helpers; the other fields return raw text or check state. Validating either floor
  * area raises NutzflaecheValidating. XmlSyncFields saves or loads every editor, shown or hidden.
+ * Below the lines, a label lists entries that contradict each other. These hints look only at shown
+ * lines and never block input or change a value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -17,7 +20,7 @@
 	/// <summary>
 	/// Describes the rented flat or premises: rooms, equipment, heating, hot water, category,
 	/// floor areas, purpose, shared facilities and keys. Which rows show depends on the contract
-	/// kind (VisibleControls).
+	/// kind (VisibleControls). Contradictory entries in the shown rows are pointed out below them.
 	/// </summary>
 	public class CtrlTopBeschreibung : CtrlBase, IReadOnlyTopBestehtAus, IReadOnlyTopFlaechen, IReadOnlyTopGemeinschaftsanlagen,
 		IReadOnlyTopHeizungUndWarmwasser, IReadOnlyTopKategorie, IReadOnlyTopSchluessel, IReadOnlyTopVerwendungszweck,
@@ -66,6 +69,31 @@
 			MietvertragGeschaeftsraum = BestehendAus2 | BestehendAus3 | Mitvermietet | AusgestattetMit | Heizung | Warmwasser
 				| Nutzflaeche | Geschaeftszweck | Gemeinschaftsanlagen | Schluessel,
 		}
+
+		/// <summary>
+		/// One contradiction the user should know about: the lines it concerns, the sentence to
+		/// show and the test that tells whether it currently applies.
+		/// </summary>
+		private sealed class Hinweis
+		{
+			public Hinweis(ControlFlags lines, string text, Func<bool> applies)
+			{
+				Lines = lines;
+				Text = text;
+				Applies = applies;
+			}
+
+			/// <summary>
+			/// All of these lines must be shown for the hint to count. For example, the garden
+			/// hints need BestehendAus1 and Gartenflaeche (together 0x2001), so they are silent
+			/// with MietvertragRichtwert (0x1AFF), where the garden area cannot be entered.
+			/// </summary>
+			public ControlFlags Lines { get; }
+			public string Text { get; }
+			public Func<bool> Applies { get; }
+		}
+
+		private static readonly Color HinweisColor = Color.Firebrick;
 
 		private GroupBox gbTop;
 		private TableLayoutPanel tlpTop;
@@ -110,6 +138,7 @@
 		private CheckBox cbSechsmonatsvertrag;
 		private CheckBox cbFerienwohnung;
 		private CheckBox cbEinOderZweiObjekthaus;
+		private Label lblHinweise;
 
 		// Each row's label and editors with the flag that shows them.
 		private readonly List<KeyValuePair<ControlFlags, Control>> rows = new List<KeyValuePair<ControlFlags, Control>>();
@@ -117,6 +146,8 @@
 		/// Starts as MietvertragRichtwert. The constructor applies it once rows has been filled.
 		/// </summary>
 		private ControlFlags mVisibleControls = ControlFlags.MietvertragRichtwert;
+		// The contradictions to look for, in the order in which they are listed.
+		private readonly List<Hinweis> hinweise = new List<Hinweis>();
 
 		/// <summary>
 		/// Raised when either floor area is validated, so the form can compute the operating-cost
@@ -138,6 +169,9 @@
 			SetDecimalValidator(edAnzahlKabinette, "eine gültige Anzahl", "0.##");
 			SetDecimalValidator(edGartenflaeche, "eine gültige Fläche", "0.00");
 			SetIntegerValidator(edSchluesselanzahl, "eine gültige Anzahl");
+			// This needs the editors, and it must precede VisibleControls, whose setter evaluates
+			// the hints.
+			InitializeHinweise();
 			// Until this runs, every line is visible, because new controls default to Visible
 			// true. It must follow InitializeComponent so that rows is already filled.
 			VisibleControls = mVisibleControls;
@@ -156,6 +190,8 @@
 				// hides, while the Geschaeftszweck line (0x0400) shows.
 				foreach (var row in rows)
 					row.Value.Visible = (value & row.Key) != 0;
+				// Other lines are shown now, so other hints may count.
+				UpdateHinweise();
 			}
 		}
 
@@ -234,6 +270,8 @@
 				cbMitvermieteterWarmwasserboiler, cbMitvermietetesSonstigesWaermebereitungsgeraet, cbBrauchbar, cbAufzug,
 				cbNichtGefoerderterNeubau, cbDachausbau, cbZubau, cbWohnungseigentum, cbDienstwohnung, cbSechsmonatsvertrag,
 				cbFerienwohnung, cbEinOderZweiObjekthaus);
+			// A box that has the focus while it is loaded does not refresh the hints by itself.
+			UpdateHinweise();
 		}
 
 		/// <summary>
@@ -307,6 +345,21 @@
 				cbFerienwohnung = Check(nameof(cbFerienwohnung), "Ferienwohnung"),
 				cbEinOderZweiObjekthaus = Check(nameof(cbEinOderZweiObjekthaus), "Ein- oder Zweiobjekthaus"));
 			// 
+			// lblHinweise: spans both columns below the lines; it has no flag and is not in rows
+			// 
+			this.lblHinweise = new Label()
+			{
+				Name = nameof(lblHinweise),
+				AutoSize = true,
+				Anchor = AnchorStyles.Left,
+				ForeColor = HinweisColor,
+				Margin = new Padding(3, 6, 3, 3),
+				Visible = false
+			};
+			this.tlpTop.Controls.Add(this.lblHinweise, 0, this.tlpTop.RowCount);
+			this.tlpTop.SetColumnSpan(this.lblHinweise, 2);
+			this.tlpTop.RowCount += 1;
+			// 
 			// gbTop
 			// 
 			this.gbTop.AutoSize = true;
@@ -331,6 +384,90 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Defines the contradictions and refreshes the hints when one of the editors involved
+		/// changes. Each test needs at least one tick or entered value, so an empty form has no
+		/// hints.
+		/// </summary>
+		private void InitializeHinweise()
+		{
+			hinweise.Add(new Hinweis(ControlFlags.Heizung,
+				"Zentralheizung und Etagenheizung sind beide angekreuzt.",
+				() => cbZentralheizung.Checked && cbEtagenheizung.Checked));
+			hinweise.Add(new Hinweis(ControlFlags.Heizung,
+				"Ein sonstiges Gerät ist angekreuzt, aber nicht beschrieben.",
+				() => cbMitvermietetesSonstigesWaermebereitungsgeraet.Checked
+					&& string.IsNullOrWhiteSpace(edMitvermietetesSonstigesWaermebereitungsgeraetText.Text)));
+			hinweise.Add(new Hinweis(ControlFlags.Heizung,
+				"Ein sonstiges Gerät ist beschrieben, aber nicht angekreuzt.",
+				() => !cbMitvermietetesSonstigesWaermebereitungsgeraet.Checked
+					&& !string.IsNullOrWhiteSpace(edMitvermietetesSonstigesWaermebereitungsgeraetText.Text)));
+			// The combo box has the default drop-down style, so any text can be typed into it.
+			hinweise.Add(new Hinweis(ControlFlags.Kategorie,
+				"Die Kategorie muss A, B, C oder D sein.",
+				() => cbKategorie.Text != "" && !cbKategorie.Items.Contains(cbKategorie.Text)));
+			// The comparison is false when either area is empty or unreadable.
+			hinweise.Add(new Hinweis(ControlFlags.Nutzflaeche,
+				"Die Nutzfläche ist größer als die Gesamtnutzfläche.",
+				() => ParseFlaeche(edNutzflaeche.Text) > ParseFlaeche(edGesamtnutzflaeche.Text)));
+			hinweise.Add(new Hinweis(ControlFlags.BestehendAus1 | ControlFlags.Gartenflaeche,
+				"Garten ist angekreuzt, aber es fehlt eine Gartenfläche größer als 0.",
+				() => cbGarten.Checked && !(ParseFlaeche(edGartenflaeche.Text) > 0)));
+			hinweise.Add(new Hinweis(ControlFlags.BestehendAus1 | ControlFlags.Gartenflaeche,
+				"Eine Gartenfläche ist angegeben, aber Garten ist nicht angekreuzt.",
+				() => !cbGarten.Checked && ParseFlaeche(edGartenflaeche.Text) > 0));
+
+			// Typed text is judged when the user leaves the box, so that a half-typed number gives
+			// no hint. Text set from code arrives without the focus and is judged at once.
+			foreach (var editor in new Control[] { edMitvermietetesSonstigesWaermebereitungsgeraetText, cbKategorie,
+				edNutzflaeche, edGesamtnutzflaeche, edGartenflaeche })
+			{
+				editor.Validated += (sender, e) => UpdateHinweise();
+				editor.TextChanged += (sender, e) =>
+				{
+					if (!editor.Focused)
+						UpdateHinweise();
+				};
+			}
+			foreach (var check in new[] { cbGarten, cbZentralheizung, cbEtagenheizung, cbMitvermietetesSonstigesWaermebereitungsgeraet })
+				check.CheckedChanged += (sender, e) => UpdateHinweise();
+		}
+
+		/// <summary>
+		/// Lists the hints that apply to the shown lines and colours the captions of those lines.
+		/// It tests mVisibleControls and not Control.Visible, which is also false while a parent is
+		/// not shown.
+		/// </summary>
+		private void UpdateHinweise()
+		{
+			var texts = new List<string>();
+			var affected = ControlFlags.None;
+			foreach (var hinweis in hinweise)
+			{
+				if ((mVisibleControls & hinweis.Lines) != hinweis.Lines || !hinweis.Applies())
+					continue;
+				texts.Add(hinweis.Text);
+				affected |= hinweis.Lines;
+			}
+			lblHinweise.Text = string.Join(Environment.NewLine, texts);
+			lblHinweise.Visible = texts.Count > 0;
+			foreach (var row in rows)
+			{
+				// Color.Empty brings back the colour inherited from the parent.
+				if (row.Value is Label)
+					row.Value.ForeColor = (affected & row.Key) != 0 ? HinweisColor : Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for empty or unreadable text, so a hint never fails on unfinished input.
+		/// </summary>
+		private static decimal? ParseFlaeche(string text)
+		{
+			decimal flaeche;
+			return decimal.TryParse(text, out flaeche) ? flaeche : (decimal?)null;
+		}
+
 		private static TextBox Edit(string name, int width)
 		{
 			return new TextBox() { Name = name, Width = width };
